Outgoing mail shows only the bare sender address in the From header, because the sender is taken from the configured address alone. Deployments should be able to set an optional friendly sender name. When it is set, recipients see that name next to the address. When it is not set, mail is sent exactly as it is today.

Today the constructor reads four settings: MailSender, MailSenderPassword, MailSmtpServer and MailPort. SendMailAsync builds the From header with MailboxAddress.Parse(MailSender). MailSender is also passed to AuthenticateAsync as the login, so in practice it is a plain address. As a result, recipients only ever see that address as the sender, with no readable name. Nothing in the configuration can change that. The only workaround is to put a display name into MailSender itself, and that breaks authentication.

I want a separate optional setting, MailSenderName, read the same way as the others with GetValue<string>. I will keep it in a static field like its neighbours, so the existing comment about every client overwriting the static fields stays true. When the name is present, From becomes new MailboxAddress(MailSenderName, MailSender). This is the same constructor shape that ConvertEmail already uses for recipients, and MimeKit encodes non-ASCII names on its own. When the name is missing, I keep the existing MailboxAddress.Parse(MailSender) call. That leaves current deployments exactly as they are, including any that rely on Parse's handling of the address string. I do not reuse MailSender to carry the name because it doubles as the SMTP login.

If the key is absent, GetValue<string> returns null, so the check has to be string.IsNullOrEmpty. An empty string then also counts as "not configured". Authentication, the log line and the error codes keep using MailSender and do not change. Because the field is static like the others, the most recently constructed client decides the name for all instances, just as it already does for the address.

Take a configured sender address A. With no MailSenderName, the From header is just A, both now and after the change. With MailSenderName set to "通知中心", it is A alone today, and afterwards it becomes "通知中心" <A>, with the name encoded in the header. A test built through the existing CreateClient helper should cover both cases: without the key it should still produce today's results, and with the key the From mailbox should carry the name.

@@ -19,6 +19,10 @@
         private static string MailSenderPassword = string.Empty;
         private static string MailSmtpServer = string.Empty;
         private static int MailPort = 0;
+        /// <summary>
+        /// Optional display name shown next to MailSender in the From header.
+        /// </summary>
+        private static string MailSenderName = string.Empty;
 
         private readonly IConfiguration _configuration;
 
@@ -30,6 +34,7 @@
             MailSenderPassword = _configuration.GetValue<string>("MailSenderPassword");
             MailSmtpServer = _configuration.GetValue<string>("MailSmtpServer");
             MailPort = _configuration.GetValue<int>("MailPort");
+            MailSenderName = _configuration.GetValue<string>("MailSenderName");
         }
 
         public async Task<SendResult> SendMailAsync(StmpEmailMessage stmpEmail)
@@ -49,7 +54,15 @@
                 }
 
                 MimeMessage email = new MimeMessage();
-                email.From.Add(MailboxAddress.Parse(MailSender));
+                // Without a configured display name the sender is used as the bare address.
+                if (string.IsNullOrEmpty(MailSenderName))
+                {
+                    email.From.Add(MailboxAddress.Parse(MailSender));
+                }
+                else
+                {
+                    email.From.Add(new MailboxAddress(MailSenderName, MailSender));
+                }
                 email.To.AddRange(ConvertEmail(stmpEmail.MailReceiverList));
                 email.Cc.AddRange(ConvertEmail(stmpEmail.MailCCList));
                 email.Subject = stmpEmail.Subject;
